The battery and board tests only check one side of most thresholds. They never check that taps on a nearly full battery stop at the capacity. They never pay for a charge with exactly the gem price, or try the next battery grade one gold short. A boost released before ten seconds is never tried, and neither is a board change with only TP or only gold. The capacity after the slash is checked only by string suffix. These boundaries are where a wrong comparison would hide, so the tests should pin them down.

These tests drive the board through scripted taps, waits and holds, then read the printed screen and the shared Data fields. Almost every check sits on the side of a threshold where the action succeeds. A fresh game's 5,000 gems pay for the charge, and 300 gold buys the first battery upgrade. Exactly 3,000 gold buys the next grade. A hold of 10.2 seconds earns exp, and 95 TP with 20,000 gold opens the board change. Two checks look at the refusing side. One is the charge popup with 249 gems, described in its comment as one short of 250. The other is the "inactive" answer before gold or TP is set. Nearly every other boundary is untested.

The capacity readout has the same problem. The Capacity helper reads only the number between the first '>' and the first "</". For "<x>98</x>/<color=silver>250</color>" that is 98, the current charge. The maximum after the slash is checked only through Assert.EndsWith on the whole string. So no test can ask whether the charge stays at or below the capacity. That is the check that matters once taps can add 5 at a time.

I start with a second reader beside Capacity. It finds "<color=silver>", skips past it, and reads up to the next "</". For the same example text it gives 250. I keep the EndsWith checks in the upgrade test exactly as they are. The new reader only adds a numeric equality next to each one, so nothing is loosened. The header comment names the two readers, and I extend it to name the third.

The first extra check uses the existing battery test. Right after the three taps it already asserts the charge rose by 3 × 5. I also assert that the charge is not above the maximum at that point. At the start of the test I assert the opening charge is within the maximum too. Both are cheap, and they tie the readers together.

Next comes a test for taps on a battery that is already nearly full. The existing test shows that six seconds cost only 2 of charge, and the slider reads above 90 afterwards. So a fresh board starts close to full. Ten taps 0.1 s apart would add 50 if nothing held the charge back. That is far past any capacity near the opening value. After the taps I assert three things: the charge is at most the maximum, the maximum has not moved, and the charge is still within 2 of the maximum. Draining runs at about 2 per six seconds, and the taps span about one second, so a full battery cannot fall further than that. I loop the tap-and-wait pair instead of writing twenty strings into one Do call, which keeps it readable.

The charge popup gets the exact-price case. The existing test covers 5,000 gems, which pays, and 249, which turns to the ad. Exactly 250 should still be offered as "Use 250 gems". After Yes and the same 5 s wait, the gems should be 0, shown as "0" on the Hud. The battery should refill to at least 99, and the notice should clear, the same as the existing paid path. This is the case a strict greater-than would get wrong. I do not assert anything about the ad log here, because Printed may read output shared across runs.

In the battery upgrade test I add a one-short step before the 3,000-gold step. I set gold to 2,999, then close and reopen the info popup, as the existing step does before its successful upgrade. The popup's Upgrade tap must still report inactive, and the maximum must still read 250. I leave out an exact check of the gold afterwards, since modules may earn gold in the meantime. The existing step then sets 3,000 and runs its close, open and upgrade sequence unchanged. So the 2,999 step only comes before it, and the popup left open does not disturb it. After that upgrade I add the numeric check that the maximum is 500 and that the charge is not above it.

The boost test holds for 10.2 s in real time and expects exp + 2. Its name says the exp comes from releasing after ten seconds, but the short side is never tried. A new test holds for 3 s with Host.Device.Fast switched off and back on, the same way the existing test does. It counts releases through the same OnUp listener. It asserts one release, unchanged exp, Signal_Interval back at 3, and a charge below the starting value. The existing test shows that ten seconds of boost cost more than 10 of charge. Even at the normal rate of 2 per six seconds, three seconds would cost something. Unchanged exp is a fair expectation. The ten-second test gets exactly exp + 2, so nothing else awards exp over a ten-second stretch, and a shorter one should not either.

For the board change, the existing test sets both TP and gold before tapping. Its comment says only that the two together are enough. It does not give the exact thresholds, and the costs it checks (10,000 gold and 90 TP) may not equal them. So I do not write any one-short test for the board. Instead I write two tests, one with only 95 TP and one with only 20,000 gold. Each leaves the other resource at its new-game value, which the existing test's first tap shows is not enough. Each waits the same 5 s and taps BoardUpgradeButton. Each asserts "inactive", that the popup's Current line never appears, and that Data.board_key_ is unchanged from before the tap.

In the gold-only case I also assert the gold is still at least 20,000. Gold can rise from modules but should not fall unless spent. I do not pin the TP value in the TP-only case, because TP might be earned during the wait.

I split these two into separate Facts instead of two using blocks in one test. Each GameRun seems to rely on a fresh game for its starting values. I would rather not assume what a second run in the same test does to the shared Data.

Example: with the readout "<x>98</x>/<color=silver>250</color>", Capacity gives 98 today and still does. The new maximum reader finds the start index just past "<color=silver>" and the next "</" after it, and gives 250. With "<x>12</x>/<color=silver>500</color>" it gives 12 and 500. The exact-price gem case works the same way. Today gems = 250 is never set, so a rule that needed more than 250 would pass every test. With the new test the popup must read "Use 250 gems" and the gems must end at 0.

None of this changes game code or existing assertions. Every added check sits beside one that already exists, reuses the same screen paths, and relies only on behaviour the existing tests already show.

@@ -2,8 +2,9 @@
  * Plays the game on its board through GameRun's scripted commands (tap, wait, hold) and checks the
  * printed screen and the shared Data fields after each step. Each test opens a fresh run in a
  * using block and sets Data fields directly to reach a state quickly, such as an empty battery or
- * just enough gold. It then waits for the game to react. Capacity and Signals read the battery's
- * charge and the number of signals on the board.
+ * just enough gold. It then waits for the game to react. Capacity and MaxCapacity read the
+ * battery's charge and its capacity, and Signals the number of signals on the board. Thresholds
+ * are tried on both sides where the tests know them: just enough and one short.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,19 @@
     }
 
     /// <summary>
+    /// Reads the number after "&lt;color=silver&gt;" up to the next "&lt;/": for
+    /// "&lt;x&gt;98&lt;/x&gt;/&lt;color=silver&gt;250&lt;/color&gt;" it gives 250, the capacity
+    /// after the slash, not the current charge.
+    /// </summary>
+    static int MaxCapacity(GameRun run)
+    {
+        const string open = "<color=silver>";
+        string text = run.Screen("CapacityText");
+        int start = text.IndexOf(open) + open.Length;
+        return int.Parse(text.Substring(start, text.IndexOf("</", start) - start));
+    }
+
+    /// <summary>
     /// Counts the children of the signal holder that are active themselves, that is, the signals
     /// now out on the board.
     /// </summary>
@@ -40,6 +54,7 @@
         using (GameRun run = new GameRun().OnBoard())
         {
             int before = Capacity(run);
+            Assert.True(before <= MaxCapacity(run));
             // Six seconds on the board cost 2 of charge, and the slider still reads above 90.
             run.Do("wait 6");
             Assert.Equal(before - 2, Capacity(run));
@@ -57,8 +72,26 @@
             // Three taps 0.1 s apart each add 5 to the charge: 3 × 5 = 15.
             run.Do("tap BatteryTouch", "wait 0.1", "tap BatteryTouch", "wait 0.1", "tap BatteryTouch");
             Assert.Equal(empty + 3 * 5, Capacity(run));
+            Assert.True(Capacity(run) <= MaxCapacity(run));
             run.Do("wait 40");
             Assert.Equal("", run.Screen("Battery/NoticeText"));
+        }
+    }
+
+    [Fact]
+    public void BatteryTaps_OnANearlyFullBattery_StopAtTheCapacity()
+    {
+        using (GameRun run = new GameRun().OnBoard())
+        {
+            // A fresh battery sits close to full, so ten taps worth 5 each would carry the charge
+            // well past the capacity if nothing held it there.
+            int max = MaxCapacity(run);
+            for (int i = 0; i < 10; i++)
+                run.Do("tap BatteryTouch", "wait 0.1");
+            Assert.True(Capacity(run) <= max);
+            Assert.Equal(max, MaxCapacity(run));
+            // About a second of taps drains far less than 2, so the charge stays at the top.
+            Assert.True(Capacity(run) >= max - 2);
         }
     }
 
@@ -92,6 +125,25 @@
     }
 
     [Fact]
+    public void ChargePopup_ExactlyTheGemPrice_StillPaysAndLeavesNone()
+    {
+        using (GameRun run = new GameRun().OnBoard())
+        {
+            // 250 gems is exactly the price, so the gem charge is offered rather than the ad, and
+            // nothing is left after paying.
+            Data.gem_ = 250;
+            Data.remain_battery_ = 0;
+            run.Do("wait 4", "tap charge_button");
+            Assert.Equal("Use 250 gems", run.Screen("NormalPopup/AdText"));
+            run.Do("tap NormalPopup/Yes", "wait 5");
+            Assert.Equal(0, Data.gem_);
+            Assert.Equal("0", run.Screen("Hud/GemText"));
+            Assert.True(Capacity(run) >= 99);
+            Assert.Equal("", run.Screen("Battery/NoticeText"));
+        }
+    }
+
+    [Fact]
     public void BatteryUpgrade_ButtonWhenGoldAllows_PaysAndRaisesCapacity_InfoPopupShowsAndUpgrades()
     {
         using (GameRun run = new GameRun().OnBoard())
@@ -103,6 +155,7 @@
             run.Do("wait 0.1", "tap Battery/Buttons/upgrade_button");
             Assert.True(Data.gold_ < 300);
             Assert.EndsWith("/<color=silver>250</color>", run.Screen("CapacityText"));
+            Assert.Equal(250, MaxCapacity(run));
 
             run.Do("tap battery_info_button");
             Assert.Equal("Battery", run.Screen("BatteryInfoPopup/Name"));
@@ -113,6 +166,12 @@
             // The next grade's 3,000 gold is out of reach after paying for the first upgrade.
             Assert.Contains("inactive", run.Do("tap BatteryInfoPopup/Upgrade"));
 
+            // One gold short of the 3,000 still leaves the popup's upgrade inactive.
+            Data.gold_ = 2999;
+            run.Do("tap BatteryInfoPopup/Close", "tap battery_info_button");
+            Assert.Contains("inactive", run.Do("tap BatteryInfoPopup/Upgrade"));
+            Assert.Equal(250, MaxCapacity(run));
+
             Data.gold_ = 3000;
             // With exactly 3,000 gold the upgrade goes through and closes the popup.
             run.Do("tap BatteryInfoPopup/Close", "tap battery_info_button", "tap BatteryInfoPopup/Upgrade");
@@ -120,6 +179,8 @@
             Assert.Equal(21, Data.battery_key_);
             Assert.True(Data.gold_ < 3000);
             Assert.EndsWith("/<color=silver>500</color>", run.Screen("CapacityText"));
+            Assert.Equal(500, MaxCapacity(run));
+            Assert.True(Capacity(run) <= MaxCapacity(run));
         }
     }
 
@@ -140,6 +201,26 @@
             // interval reads 3 afterwards.
             Assert.True(capacity - Capacity(run) > 10);
             Assert.Equal(exp + 2, Data.exp_);
+            Assert.Equal(3f, Singleton<CommonValue>.Instance.Signal_Interval);
+        }
+    }
+
+    [Fact]
+    public void SignalBoost_ReleaseBeforeTenSeconds_GivesNoExpAndStillRestoresInterval()
+    {
+        using (GameRun run = new GameRun().OnBoard())
+        {
+            int capacity = Capacity(run), exp = Data.exp_, ups = 0;
+            Board.battery_.boosterbtn_.OnUp.AddListener(() => ups++);
+            // A hold that ends well short of ten seconds is still one release and still drains,
+            // but it earns no exp. Like the long hold, it runs in real time.
+            Host.Device.Fast = false;
+            run.Do("hold BatteryTouch 3");
+            Host.Device.Fast = true;
+            run.Do("wait 0.1");
+            Assert.Equal(1, ups);
+            Assert.True(capacity > Capacity(run));
+            Assert.Equal(exp, Data.exp_);
             Assert.Equal(3f, Singleton<CommonValue>.Instance.Signal_Interval);
         }
     }
@@ -178,6 +259,38 @@
     }
 
     [Fact]
+    public void BoardChange_TpWithoutGold_StaysInactiveAndKeepsTheBoard()
+    {
+        using (GameRun run = new GameRun().OnBoard())
+        {
+            // 95 TP alone is not enough: a new game's gold still falls short of the change.
+            int board = Data.board_key_;
+            Data.have_technical_point_ = 95;
+            run.Do("wait 5");
+            Assert.Contains("inactive", run.Do("tap BoardUpgradeButton"));
+            Assert.Null(run.Screen("BoardPopup/Current"));
+            Assert.Equal(board, Data.board_key_);
+        }
+    }
+
+    [Fact]
+    public void BoardChange_GoldWithoutTp_StaysInactiveAndSpendsNothing()
+    {
+        using (GameRun run = new GameRun().OnBoard())
+        {
+            // 20,000 gold alone is not enough: a new game's TP still falls short of the change,
+            // and the gold is not spent.
+            int board = Data.board_key_;
+            Data.gold_ = 20000;
+            run.Do("wait 5");
+            Assert.Contains("inactive", run.Do("tap BoardUpgradeButton"));
+            Assert.Null(run.Screen("BoardPopup/Current"));
+            Assert.True(Data.gold_ >= 20000);
+            Assert.Equal(board, Data.board_key_);
+        }
+    }
+
+    [Fact]
     public void LevelUp_ExpPastThreshold_HudTitlePopupWithRewardsHidesItself_GemsAdded()
     {
         using (GameRun run = new GameRun().OnBoard())
